The detector channel only takes samples one at a time, and each accepted sample becomes its own update to the channel. A parent device holding several samples must loop and trigger an update for each. Please let it hand over a whole block through A_UpdateSignalValues, taking matching arrays of times and values, with the same time offset and duplicate handling. Blocks of unequal length should be rejected. Single-sample calls must behave as before.

A_UpdateSignalValue takes one TimeSpan and one double, truncates the time to whole milliseconds, returns early if that equals m_LastRetentionTime, and otherwise builds a DataPoint array of length one and passes it to m_Channel.UpdateData. UpdateData already accepts an array, so the limit of one sample per update comes from this method's signature and not from the channel. The parent device calls it with a single RetentionTime and Value, and that call has to keep compiling and giving the same result.

I want a block method, A_UpdateSignalValues, that holds the conversion loop, with the single-sample method passing it two one-element arrays. The alternative is to leave the present body alone and write a second one beside it, but then the millisecond truncation, the duplicate check and the AcqOn offset would exist twice and could drift apart. The price is two small extra arrays per single sample, which I accept for having one set of rules. Two parallel arrays fit the existing pair of parameters and need no new sample type.

Take an AcqOn at 150 hundredths, and samples at 2000 ms, 2000.4 ms and 2100 ms with values 2.7, 3.1 and 4.9, none of them matching the time already remembered. Today that takes three calls: the first sends time 3500 with value 2, the second truncates to 2000 and is dropped, and the third sends 3600 with value 4, so UpdateData runs twice. Passed as one block, the same two points come out in the same order, but in one UpdateData call. A lone sample at 2000 ms with 2.7 still yields a one-element array holding 3500 and 2.

Because m_LastRetentionTime is advanced inside the loop, duplicates are caught both within a block and across the boundary between two blocks, and blocks and single samples can be mixed. Dropped samples leave unused slots at the end of the array, so it has to be cut to the number of accepted points before it is sent. If nothing is accepted, whether the block is empty or all duplicates, UpdateData should not be called at all, which matches the early return for a duplicate today. Arrays of different length mean that times and values no longer belong together, so I throw an ArgumentException before any state changes; guessing a pairing would record wrong data. The single-sample path can never reach that exception.

The file's opening comment describes A_UpdateSignalValue as the way samples arrive, so it should mention both routes. A test should pin down the three-sample block above, a repeat of the last time at the start of the next block, an empty block that sends nothing, the length mismatch, and a single call that still sends exactly one point. It probably needs a stand-in channel that records what UpdateData receives.

@@ -2,8 +2,9 @@
  * Exposes one detector signal as a DDK channel and feeds it data points. After the constructor,
  * Create must run before any other call, because it builds the channel, sets its fixed properties
  * and hooks its events. Acquisition on/off and data-finished events from the channel are passed
- * straight to the parent device. The parent pushes samples through A_UpdateSignalValue, which
- * shifts each retention time by the time of the last AcqOn, and ends a run with
+ * straight to the parent device. The parent pushes samples one at a time through
+ * A_UpdateSignalValue or in blocks through A_UpdateSignalValues. Both shift each retention
+ * time by the time of the last AcqOn. The parent ends a run with
  * A_AbortAcquisition.
  */
 using System;
@@ -138,18 +139,38 @@
 
         public void A_UpdateSignalValue(TimeSpan RetentionTime, double Value)
         {
-            // The time is truncated to whole milliseconds, so two samples less than 1 ms apart
-            // share a value and the second is dropped.
-            int nRt = (int)RetentionTime.TotalMilliseconds;
-            if (m_LastRetentionTime == nRt)
+            A_UpdateSignalValues(new TimeSpan[] { RetentionTime }, new double[] { Value });
+        }
+
+        /// <summary>
+        /// Sends a block of samples in one channel update. RetentionTimes[i] belongs to Values[i].
+        /// </summary>
+        public void A_UpdateSignalValues(TimeSpan[] RetentionTimes, double[] Values)
+        {
+            if (RetentionTimes.Length != Values.Length)
+                throw new ArgumentException("Retention times and values must have the same length.");
+
+            DataPoint[] dp = new DataPoint[RetentionTimes.Length];
+            int nCount = 0;
+            for (int i = 0; i < RetentionTimes.Length; i++)
+            {
+                // The time is truncated to whole milliseconds. A sample whose truncated time
+                // equals that of the last accepted one is dropped.
+                int nRt = (int)RetentionTimes[i].TotalMilliseconds;
+                if (m_LastRetentionTime == nRt)
+                    continue;
+                m_LastRetentionTime = nRt;
+
+                // Offset is hundredths of a second times 10, so an AcqOn at 150 hundredths adds
+                // 1500; a sample at 2000 ms becomes time 3500, and a value of 2.7 is stored as 2.
+                dp[nCount++] = new DataPoint(nRt +
+                    m_last_acqOn_RT.HundredthSeconds*m_TimeStepDivisor, (int)Values[i]);
+            }
+
+            if (nCount == 0)
                 return;
-            m_LastRetentionTime = nRt;
-
-            DataPoint[] dp = new DataPoint[1];
-            // Offset is hundredths of a second times 10, so an AcqOn at 150 hundredths adds 1500;
-            // a sample at 2000 ms becomes time 3500, and a value of 2.7 is stored as 2.
-            dp[0] = new DataPoint(nRt +
-                m_last_acqOn_RT.HundredthSeconds*m_TimeStepDivisor, (int)Value);
+            // Dropped samples leave unused slots at the end, which must not be sent.
+            Array.Resize(ref dp, nCount);
             m_Channel.UpdateData(dp);
         }
 
